A property editor's combo list can be cut down to a permitted subset, but the model offers no way back to the full set short of loading everything again. There is also no way to narrow a long list by typing part of a name. Editors should be able to lift a restriction, and to show only entries whose display name contains a given text, ignoring case. That text should stay in force across restricting and lifting, and a fresh load should start without it. An editor must also be able to tell an entry hidden by typing from one not permitted. Existing editors must see no difference.

The model keeps one pair of parallel arrays, m_values and m_names, and everything an editor sees comes from that pair. init fills it with whatever getAllPossibleValues returns, and restrictValues overwrites it with the array it is handed. After a restriction the wider list is gone from the pair. init does put the full set aside in m_allpossible, but restrictValues never goes back to it, so the material for undoing a restriction exists without any operation that uses it.

The only way to widen the list again is to call init a second time, which asks the subclass for its values once more. For a fixed enumeration that is cheap. For users or labels it probably means going through data that comes from the server, which is a poor price for showing entries the model already holds. Since m_allpossible is there, lifting a restriction should simply load from it.

Narrowing by text is the second gap. An editor could filter the strings from getDisplayValues on its own, but it would then lose the pairing with the values. The combo editor takes the chosen position and reads getValues at that index, so a list filtered outside the model would hand back the wrong value. The narrowing therefore belongs here, where both arrays can be cut down together.

The design question is what to filter from. If each narrowing cut m_values directly, typing a second letter would work but deleting one would not, because the dropped entries would already be lost. That is the same defect restrictValues has today. So I keep two levels: the loaded set, which is the full or restricted set after sorting, in m_loadedValues and m_loadedNames, and the offered set, which stays in m_values and m_names. The filter always derives the second from the first.

init and restrictValues share the same steps: build the names, then sort if m_sort is set. With a third operation needing them, I move them into one private loadValues. It still works on m_values and m_names while it builds and sorts, so sorting needs no change, and a getValueDisplay that happens to look at the model during loading finds m_values already set, as it does now. Only afterwards does it remember the result as the loaded set and apply the filter.

Take a sorting model with values 1, 2, 3, 4 named Open, Closed, Reopened, Deferred. After init the names are Closed, Deferred, Open, Reopened and the values 2, 4, 1, 3, both now and with the new code. Restricting to 1 and 2 gives Closed, Open with 2, 1, again in both. Under the present lines that is where it ends: 3 and 4 survive only in m_allpossible. With the new code clearRestriction loads 1, 2, 3, 4 again, sorts them, and the four names are back.

Now set the filter text to "open" on the full list. The offered names become Open, Reopened and the values 1, 3, so position 1 means Reopened in both arrays. If the list is then restricted to 1 and 2, the loaded set is Closed, Open and only Open with value 1 is offered. Lifting the restriction brings Open, Reopened back without the text being given again. An empty text restores the whole loaded set.

Keeping the text across restrictValues and clearRestriction follows from what the two express: one is about what is permitted, the other about what the user is looking for, and changing one should not silently discard the other. init is different. It stands for a fresh load of the full set, so it drops any text. Otherwise an editor that is set up again could open on a shortened list with nothing on screen to explain it.

Hidden entries raise a problem for getIndexFor. It scans m_values, so while a filter is on it gives -1 for a value that is perfectly permitted but does not match the text. An editor that reads -1 as "not in the list" would treat the two cases alike. Making getIndexFor look at the loaded set would be worse, because the position would no longer fit the strings on display. So it keeps meaning a position among the offered entries, and a separate isAvailable answers from the loaded set. In the example with "open" typed on the full list, value 2 has index -1 but is available; once the list is restricted to 1 and 2, value 3 is neither offered nor available.

For matching I use the current culture's CompareInfo with IgnoreCase. These are localised display names, and lowering both sides and comparing would be a cruder approximation of what a user expects. A display name that is null cannot match a text, so it is skipped explicitly rather than passed to IndexOf, which would throw. With no filter such an entry is still offered as before.

Compatibility rests on the unfiltered path. With no text, applyNameFilter points m_values and m_names at the loaded arrays and returns, so there is no extra copy, and an unsorted model still hands out the same array it was given. The signatures of init and restrictValues do not change, and the new operations are additions, so the existing subclasses need no work.

Two ordering cases are worth settling. restrictValues works today without a prior init, so lifting such a restriction has to work too; clearRestriction asks the subclass for the full set if m_allpossible is still null. Setting a filter text before anything is loaded is a misuse and fails on the missing arrays, just as getIndexFor does in that state. An editor must also refill its control after each of these calls, since the positions change.

A test should use a small subclass with fixed names, both sorted and unsorted. It should pin down that values and names stay parallel after each operation, that shortening or emptying the text brings entries back, that the text survives restricting and lifting but not init, and that a text matching nothing gives two empty arrays. It should also count calls to getAllPossibleValues to show that lifting a restriction after init does not ask again, and check isAvailable against a hidden value and a forbidden one.

@@ -1,8 +1,10 @@
 /*
  * Base for combo-box property editors: subclasses give the possible values and a display text for
- * each, and the class keeps them as parallel value and name arrays. init loads the full set, and
- * restrictValues replaces it with a given subset; either one optionally sorts both arrays by
- * display name. getIndexFor then maps a value to its position in them.
+ * each, and the class keeps them as parallel value and name arrays. init loads the full set,
+ * restrictValues replaces it with a given subset and clearRestriction brings the full set back;
+ * each of them optionally sorts both arrays by display name. setNameFilter narrows the loaded
+ * set further, to the entries whose display name contains a text. getIndexFor maps a value to
+ * its position among the entries left.
  */
 namespace com.elrevia.starteam.gui.model
 {
@@ -27,6 +29,10 @@
 			m_sort = sort;
 		}
 		
+		/// <summary>
+		/// Returns the values now offered: the loaded set, narrowed by the name filter if one is
+		/// set. Index i here and in getDisplayValues refers to the same entry.
+		/// </summary>
 		public virtual int[] getValues()
 		{
 			return m_values;
@@ -37,6 +43,16 @@
 			return m_names;
 		}
 		
+		/// <summary>
+		/// Offers only the loaded entries whose display name contains text, ignoring case. A null
+		/// or empty text offers all of them again. The filter stays set until the next init.
+		/// </summary>
+		public virtual void  setNameFilter(System.String text)
+		{
+			m_nameFilter = text;
+			applyNameFilter();
+		}
+		
 		public virtual int getInitialValue()
 		{
 			return m_initialValue;
@@ -49,8 +65,30 @@
 		
 		public virtual void  init()
 		{
-			m_values = getAllPossibleValues();
-			m_allpossible = m_values;
+			m_allpossible = getAllPossibleValues();
+			m_nameFilter = null;
+			loadValues(m_allpossible);
+		}
+		
+		public virtual void  restrictValues(int[] possibleValues)
+		{
+			loadValues(possibleValues);
+		}
+		
+		/// <summary>
+		/// Undoes restrictValues: loads the full set again, as the last init got it. A name
+		/// filter stays in force.
+		/// </summary>
+		public virtual void  clearRestriction()
+		{
+			if (m_allpossible == null)
+				m_allpossible = getAllPossibleValues();
+			loadValues(m_allpossible);
+		}
+		
+		private void  loadValues(int[] values)
+		{
+			m_values = values;
 			m_names = new System.String[m_values.Length];
 			for (int i = 0; i < m_values.Length; i++)
 				m_names[i] = getValueDisplay(m_values[i]);
@@ -58,16 +96,9 @@
 			// refers to the same value.
 			if (m_sort)
 				sortByNames();
-		}
-		
-		public virtual void  restrictValues(int[] possibleValues)
-		{
-			m_values = possibleValues;
-			m_names = new System.String[m_values.Length];
-			for (int i = 0; i < m_values.Length; i++)
-				m_names[i] = getValueDisplay(m_values[i]);
-			if (m_sort)
-				sortByNames();
+			m_loadedValues = m_values;
+			m_loadedNames = m_names;
+			applyNameFilter();
 		}
 		
 		/// <summary>
@@ -93,6 +124,43 @@
 					}
 		}
 		
+		/// <summary>
+		/// Derives the offered entries from the loaded ones, keeping their order. Always starts
+		/// from the loaded set, so a shorter filter text brings entries back.
+		/// </summary>
+		private void  applyNameFilter()
+		{
+			m_values = m_loadedValues;
+			m_names = m_loadedNames;
+			if (m_nameFilter == null || m_nameFilter.Length == 0)
+				return;
+			
+			System.Globalization.CompareInfo compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			int[] values = new int[m_loadedValues.Length];
+			System.String[] names = new System.String[m_loadedValues.Length];
+			int count = 0;
+			for (int i = 0; i < m_loadedValues.Length; i++)
+				if (m_loadedNames[i] != null && compare.IndexOf(m_loadedNames[i], m_nameFilter, System.Globalization.CompareOptions.IgnoreCase) >= 0)
+				{
+					values[count] = m_loadedValues[i];
+					names[count] = m_loadedNames[i];
+					count++;
+				}
+			m_values = new int[count];
+			m_names = new System.String[count];
+			System.Array.Copy(values, 0, m_values, 0, count);
+			System.Array.Copy(names, 0, m_names, 0, count);
+		}
+		
+		/// <summary>
+		/// Tells whether value is in the loaded set, even if the name filter hides it now;
+		/// getIndexFor gives -1 both for a hidden value and for one that is not in the set.
+		/// </summary>
+		public virtual bool isAvailable(int value)
+		{
+			return System.Array.IndexOf(m_loadedValues, value) >= 0;
+		}
+		
 		public virtual int getIndexFor(int value)
 		{
 			for (int i = 0; i < m_values.Length; i++)
@@ -131,6 +199,9 @@
 		private int[] m_values;
 		private int[] m_allpossible;
 		private System.String[] m_names;
+		private int[] m_loadedValues;
+		private System.String[] m_loadedNames;
+		private System.String m_nameFilter;
 		private bool m_sort;
 	}
 }
